Once a skill that needs a target is armed in the dungeon UI, the player has no direct way to back out. Pressing the same slot or its hotkey again just selects the skill once more, so a mistaken press leaves it waiting for a target. A second press on the armed slot, by mouse or hotkey, should put the skill away without casting it. Pressing a different slot should still switch to that skill. Point skills, which cast on the press itself, should keep behaving as they do now. Players need to be able to change their mind.

Both ways of pressing a skill slot end in OnSkillUIPointerDown. The pointer listener calls it directly, and the hotkey loop calls UseSkill and then the same handler. Neither place checks whether the pressed slot is already the one held in mSelectedSkillUI. The field's own description says an armed skill waits there for a target and is cleared by SkillCastSequence or SpawnSkillsForSelectedFighter. So the ways out are a cast or a refill of the slots, and neither of those is a player saying "never mind".

Take the slot whose hotkey is "HotKey2", holding a trap-targeted skill with charges. The first press arms it. Under the present lines a second press runs UseSkill and OnSkillUIPointerDown again, and the skill is still armed. With the new check, the second press finds that mSelectedSkillUI is that very slot, clears the selection and skips both calls. A third press arms it again. If the "HotKey3" slot is pressed while the second is armed, the comparison fails and the press goes through the existing path, so changing from one skill to another still takes one press.

The obvious home for the check is inside OnSkillUIPointerDown, since both inputs meet there, but I don't want it there. The hotkey loop calls UseSkill first, and I have not confirmed whether that call raises the slot's pointer-down event itself. If it does, one key press reaches the handler twice, and a toggle inside the handler would arm and cancel the skill within the same press. Putting the check at the two entry points, before anything else runs, avoids that: the loop decides before UseSkill, and the handler itself keeps arming as it does today.

A small helper, TryCancelArmedSkill, holds the rule and returns true when it has consumed the press. Both entry points then read the same way: try to cancel, otherwise carry on. It clears the selection through SetSelectedSkill(null) rather than assigning the field, because the slot highlights and the ground marker have to follow the selection, and that method is probably where they are kept in step.

Point skills need an exception. They cast on the press, but one can probably remain armed when the player is frozen and the cast is refused. Today another press on that slot tries the cast again. If I treated it as a cancel, the player would need one press to clear the skill and a further one to cast, which is worse than now. So the helper returns false for SkillRecord.TargetType.Point and the press goes on as before.

The helper also returns false when the dungeon input scheme is off, so a slot press cannot alter the selection while some other scheme has control. It does not ask about charges or isBusy. CanSelectSkill requires charges and a player who is not busy because it guards arming; putting a skill away costs nothing, so an armed skill with no charges left can still be cancelled. The helper records the slot in m_hoveredSkillUI as well, which should match what an ordinary press does for hover tracking.

One consequence for mouse players is worth knowing. Pressing on a slot that is already armed and dragging out to the ground probably casts today if the button stays held. With this behaviour that press cancels first, so the drag has nothing to cast. Dragging from a slot that is not armed is unaffected. The class overview and the field description both say how an armed skill gets cleared, so they need to mention the second press. Elsewhere, the player's movement code reads isSuppressingMovement and the portal code asks whether the minimap is shown, and neither depends on the armed skill.

A test should press a trap-targeted slot twice and expect mSelectedSkillUI to be null with no cast requested, once through the pointer event and once through the hotkey. It should also pin that pressing a second slot moves the selection there, that a single hotkey press leaves the skill armed, that a point skill left armed is tried again on the next press, and that nothing is cancelled while the dungeon scheme is off.

@@ -5,7 +5,8 @@
  * interaction and the minimap, and raycasts under the cursor to highlight targets. Choosing a hero
  * goes through SetSelectedFighter, which updates GameState, hands the fighter's stats to the
  * DungeonPlayer and refills the three skill slots; an armed skill waits in mSelectedSkillUI until
- * a ground, point, trap or lock target sends it to SkillCastSequence, which clears it again.
+ * a ground, point, trap or lock target sends it to SkillCastSequence, which clears it again, or
+ * until its own slot or hotkey is pressed a second time, which puts it away without a cast.
  * Party, death, room and dungeon-start events come through SimpleEventSystem listeners registered
  * in Start and removed in OnDestroy, and when no living hero can be selected a coroutine plays the
  * defeat banner, then leaves for the world map or ends the demo.
@@ -51,7 +52,8 @@
     private DungeonFighter m_selectedFighter = null;
     /// <summary>
     /// Skill slot that is armed and waiting for a target, or null when none is armed;
-    /// SkillCastSequence and SpawnSkillsForSelectedFighter clear it.
+    /// SkillCastSequence and SpawnSkillsForSelectedFighter clear it, and so does
+    /// TryCancelArmedSkill when the armed slot is pressed again.
     /// </summary>
     private SkillUI mSelectedSkillUI;
     private AirshipButton m_exitDungeonButton;
@@ -170,7 +172,13 @@
             SkillUI skillUI = gameObject.FindChildByName(string.Format("Skill UI {0}", i), true).GetComponent<SkillUI>();
             SkillUI tmpSkillUI = skillUI;
             tmpSkillUI.fighter = null;
-            tmpSkillUI.onPointerDown.AddListener(() => { OnSkillUIPointerDown(tmpSkillUI); });
+            tmpSkillUI.onPointerDown.AddListener(() =>
+            {
+                if (!TryCancelArmedSkill(tmpSkillUI))
+                {
+                    OnSkillUIPointerDown(tmpSkillUI);
+                }
+            });
             tmpSkillUI.onPointerEnter.AddListener(() => { OnSkillUIPointerEnter(tmpSkillUI); });
             tmpSkillUI.onPointerExit.AddListener(() => { OnSkillUIPointerExit(tmpSkillUI); });
             tmpSkillUI.hotkey = "HotKey" + hotKeyIndex++;
@@ -789,11 +797,17 @@
         }
         
         // A hotkey both uses the slot's skill and takes the same path as a pointer down, so
-        // keyboard and mouse selection behave alike.
+        // keyboard and mouse selection behave alike. The hotkey of the armed slot cancels it
+        // instead; that is decided before UseSkill so one press can never both arm and cancel.
         foreach (SkillUI skillUI in mSkillUIs)
         {
             if (playerInput.GetButtonDown(skillUI.hotkey))
             {
+                if (TryCancelArmedSkill(skillUI))
+                {
+                    continue;
+                }
+
                 skillUI.UseSkill();
                 OnSkillUIPointerDown(skillUI);
             }
@@ -1286,6 +1300,29 @@
     }
 
     /// <summary>
+    /// Puts the armed skill away without a cast when its own slot is pressed again, and returns
+    /// true when the press was used up that way. Point skills are left out because they cast on the
+    /// press: one still armed after a refused cast is tried again instead.
+    /// </summary>
+    private bool TryCancelArmedSkill(SkillUI skillUI)
+    {
+        if (mSelectedSkillUI == null || mSelectedSkillUI != skillUI)
+        {
+            return false;
+        }
+
+        if (!InputSchemeManager.Instance.AreSchemesOn(InputSchemeType.Dungeon)
+            || skillUI.skillInstance.record.targetType == SkillRecord.TargetType.Point)
+        {
+            return false;
+        }
+
+        m_hoveredSkillUI = skillUI;
+        SetSelectedSkill(null);
+        return true;
+    }
+
+    /// <summary>
     /// Marks the slot whose skill instance matches as selected and every other slot as unselected;
     /// null deselects all. The ground marker is turned on only for a ground-targeted skill.
     /// </summary>
